The warehouse product table always shows the product number and the category name. A derived factory that wants a table without one of these, or with the columns in another order, has to rework the headers and the row data separately and keep the two in step by hand. Let a derived factory decide in a single place which of the existing columns appear and in what order, and have both headers and rows follow. A hidden column should leave no value in the rows. Without such a customisation, the headers, row keys, texts and order must stay as they are.

The table is described twice. The header method builds a list of column descriptors, and the row method builds one dictionary per warehouse product. Each of them fetches the category parameter model and tests ProductNameEnable and BrandEnable on its own. The two agree only because the same conditions are written out in both places, and the comment at the top of the file says as much: a change to one column must be made in both methods.

Two of the four columns have no condition at all. The descriptors for productNo and productCategoryName are always created, and the matching cells sit directly in the dictionary initialiser next to gid. The category settings therefore cannot switch them off, and neither can a derived class without rewriting results. A table that is already confined to one category is the obvious case where the category name column is mostly noise.

The header method is virtual, so deriving from this factory is evidently an intended way to adapt it. Today, though, a derived class that wants to drop productCategoryName has to let the base build the headers, filter HeaderData, then do the same to the dictionaries in DataSource. By then the category of every row has been loaded and localized for nothing. Forgetting one half leaves a header without values, or values that no header claims.

What both methods really need is one shared answer to the question of which fields the table has, in order. I put that answer in a protected virtual method, GetColumnFieldsAsync, which takes the product category id and returns the field names. It reads the parameter model and applies the two flags, so that knowledge lives in one spot. The header method turns each name into a descriptor, and the row method checks whether a name is present before adding its cell.

I consider adding a parameter to the two public methods instead, say a set of hidden fields. The factory is probably consumed through an interface, so a changed signature would reach beyond this class, and an overload that exists only on the class would be out of reach for such callers. A constructor option has a similar cost: the startup code registers this concrete class by name, and I would rather not ask that registration to supply anything new. An overridable method touches neither.

I also think about a yes-or-no check per column, asked once for each field. It would cover hiding but not order, and the two flags would still be tested separately in each method. An ordered list handles both needs and makes the header side shorter, because the four descriptors differ only in their field name. Each resource key is products.product.fields. followed by exactly that name, and every FieldType is text, so one loop can produce them all without changing any key that is looked up.

The default result has to stay exactly the same. With ProductNameEnable false and BrandEnable true, the present lines give the headers productNo, productCategoryName and brandName, and a row with the keys gid, productNo, productCategoryName and brandName. Under the new lines the list is productNo, productCategoryName, brandName. The loop yields the same three headers with the same resource keys, and the row gets the same four keys in the same sequence.

The customised case is where the difference shows. Take both flags true and a derived factory that removes productCategoryName from the base list. Today nothing offers that choice, so the base methods produce four headers and rows holding gid plus four cells. With the new lines the headers are productNo, productName and brandName, and each row holds gid, productNo, productName and brandName. The category is not loaded for any row, since that lookup now sits behind the check for its field.

Key order inside a row needs some care. The present dictionary puts productCategoryName before productName, while the headers put productName first. If I filled rows by walking the field list, the keys would be inserted in header order, and serialized rows would probably come out rearranged. So I keep the cells in their existing sequence and only ask whether each field is present. Reordering therefore affects the headers, which are what define display order, and leaves the order of row keys alone. The gid entry is not a column, so it stays unconditional whatever the list says.

There is a limit I want to state openly: the list selects and orders the four known columns, it does not invent new ones. If an override returns some other name, the loop makes a header for it, with a resource key built from that name, but no cell is added. Supporting new columns would need a second hook that supplies values, which is a larger design than this need calls for. The comment on the method says that only the four names have a cell value, so the boundary is clear to whoever overrides it.

The missing-brand behaviour is untouched. When brandName is among the fields and the brand lookup returns null, the cell is still an empty string, so the key remains present. When brandName is left out, neither the brand lookup nor the cell happens, just as with BrandEnable false today. The parameter model is still requested once per call of either method and still ahead of the bill-of-materials and attribute calls. The row method obtains the list before it goes through the products, so an override is not consulted again for every row.

Tests should pin the default first: for all four combinations of the two flags, check the header fields with their resource keys and the row keys including their order. Then a small derived factory that removes productCategoryName should show that the column vanishes from headers and rows together, that gid survives, and that the category service is not asked for an entity. Another that returns the names reversed should give reversed headers while the row values stay correct. The comments that speak of paired flags, including the one at the top, have to describe the shared list instead, because the old advice to change both methods no longer fits.

@@ -2,9 +2,9 @@
  * Builds the column headers and the row data for a warehouse product table whose optional columns
  * follow the settings of a product category. The header method emits column descriptors keyed by
  * field name. The row method builds each row as a dictionary that uses the same keys plus "gid",
- * so headers and cells line up. Both methods read the same category parameter model and test the
- * same two flags, ProductNameEnable and BrandEnable. A change to one column must therefore be made
- * in both methods.
+ * so headers and cells line up. Both methods take their columns from GetColumnFieldsAsync, which
+ * applies the flags ProductNameEnable and BrandEnable of the category parameter model. A derived
+ * factory overrides that method to hide or reorder columns for headers and rows at once.
  */
 using Ellevik.Api.Factories.Products;
 using Ellevik.Api.Framework.Extensions;
@@ -58,50 +58,19 @@
         //表头
         public virtual async Task<WarehouseProductListPreModel> PrepareWarehouseProductListPreModelAsync(int productCategoryId, WarehouseProductListPreModel preModel)
         {
-            // The category parameter model holds the flags that decide whether the productName and
-            // brandName columns appear.
-            var categoryPara = await _productCategoryModelFactory.PrepareProductCategoryParaModelAsync(productCategoryId);
+            // The field list decides which columns appear and in what order.
+            var fields = await GetColumnFieldsAsync(productCategoryId);
             await _productCategoryBomService.GetListAsync(productCategoryId);
             await _productCategoryAttributeService.GetPagedListAsync(productCategoryId, true, 0, int.MaxValue, false);
 
-            // productNo is always the first column. The header text comes from a localization
-            // resource key.
-            var tableOptions = new List<TableOptionsModel>
-            {
-                new TableOptionsModel
-                {
-                    Field = "productNo",
-                    Header = await _localizationService.GetResourceAsync("products.product.fields.productNo"),
-                    FieldType = "text"
-                }
-            };
-
-            // Column order is fixed: productNo, then productName if enabled, productCategoryName,
-            // then brandName if enabled. For example, ProductNameEnable false with BrandEnable
-            // true gives three columns: productNo, productCategoryName and brandName.
-            if (categoryPara.ProductNameEnable)
+            // The header text comes from a localization resource key that ends with the field name.
+            var tableOptions = new List<TableOptionsModel>();
+            foreach (var field in fields)
             {
                 tableOptions.Add(new TableOptionsModel
                 {
-                    Field = "productName",
-                    Header = await _localizationService.GetResourceAsync("products.product.fields.productName"),
-                    FieldType = "text"
-                });
-            }
-
-            tableOptions.Add(new TableOptionsModel
-            {
-                Field = "productCategoryName",
-                Header = await _localizationService.GetResourceAsync("products.product.fields.productCategoryName"),
-                FieldType = "text"
-            });
-
-            if (categoryPara.BrandEnable)
-            {
-                tableOptions.Add(new TableOptionsModel
-                {
-                    Field = "brandName",
-                    Header = await _localizationService.GetResourceAsync("products.product.fields.brandName"),
+                    Field = field,
+                    Header = await _localizationService.GetResourceAsync("products.product.fields." + field),
                     FieldType = "text"
                 });
             }
@@ -117,7 +86,7 @@
             // The working language is read once per page. Its Id goes to the field record lookup
             // for every row.
             var language = await _workContext.GetWorkingLanguageAsync();
-            var categoryPara = await _productCategoryModelFactory.PrepareProductCategoryParaModelAsync(productCategoryId);
+            var fields = await GetColumnFieldsAsync(productCategoryId);
             await _productCategoryBomService.GetListAsync(productCategoryId);
             await _productCategoryAttributeService.GetPagedListAsync(productCategoryId, true, 0, int.MaxValue, false);
 
@@ -133,17 +102,22 @@
                 // category name is loaded by the product's category id and localized.
                 var dic = new Dictionary<string, object>
                 {
-                    { "gid", product.Gid.ToString("N") },
-                    { "productNo", product.ProductNo },
-                    { "productCategoryName", await _localizationService.GetLocalizedAsync(await _productCategoryService.GetEntityByIdAsync(product.ProductCategoryId), x => x.Name) }
+                    { "gid", product.Gid.ToString("N") }
                 };
 
-                // Each cell is added under the same flag that adds its column in the header
-                // method, so an enabled column always has a value.
-                if (categoryPara.ProductNameEnable)
+                // Each cell is added only when its field is in the list that also drives the header
+                // method, so a hidden column leaves no value and costs no lookup. "gid" is not a
+                // column and is always present.
+                if (fields.Contains("productNo"))
+                    dic.Add("productNo", product.ProductNo);
+
+                if (fields.Contains("productCategoryName"))
+                    dic.Add("productCategoryName", await _localizationService.GetLocalizedAsync(await _productCategoryService.GetEntityByIdAsync(product.ProductCategoryId), x => x.Name));
+
+                if (fields.Contains("productName"))
                     dic.Add("productName", await _localizationService.GetLocalizedAsync(product, x => x.ProductName));
 
-                if (categoryPara.BrandEnable)
+                if (fields.Contains("brandName"))
                 {
                     var brand = await _brandService.GetEntityByIdAsync(product.BrandId);
                     // A missing brand yields an empty string, so the brandName key is still
@@ -159,5 +133,24 @@
             model.LoadPagedList(warehouseProductPagedList);
             return model;
         }
+
+        // Returns the field names of the table's columns in display order. A derived factory can
+        // leave names out or reorder them. Only the four names below have a cell value in the rows.
+        protected virtual async Task<IList<string>> GetColumnFieldsAsync(int productCategoryId)
+        {
+            var categoryPara = await _productCategoryModelFactory.PrepareProductCategoryParaModelAsync(productCategoryId);
+
+            // For example, ProductNameEnable false with BrandEnable true gives three columns:
+            // productNo, productCategoryName and brandName.
+            var fields = new List<string> { "productNo" };
+            if (categoryPara.ProductNameEnable)
+                fields.Add("productName");
+
+            fields.Add("productCategoryName");
+            if (categoryPara.BrandEnable)
+                fields.Add("brandName");
+
+            return fields;
+        }
     }
 }
